The profile panel only copes with its first avatar load when nothing else happens meanwhile. If the player uses another avatar while that load is pending, the late answer overwrites the newer choice in the panel and in the service. If the panel is destroyed first, its view model is still written to. If the profile view changes before the service holds an avatar, the view model is handed nothing, and a failed load is never tried again. The panel should always settle on the newest avatar and recover at the next view change. Load failures must still surface as they do now.

The load that begins in Start awaits GetCurrentAvatarAsync, and everything after that await assumes the world has stood still. It stores the result with SetCurrentAvatar, reads it back and refreshes the panel, with no check on what happened in between. Both event subscriptions are already live by then, because Start makes them before it calls InitializeCurrentAvatar, so a used avatar or a view change can easily land in the gap.

The worst case is a used avatar. Say the fetch is pending and will answer with avatar A, and the player uses avatar B. Under the present lines the event refreshes the panel with B, then the fetch completes, A is written into the service and the panel goes back to A. The player sees the choice undone, and anything else that reads the service's current avatar gets A too. With the new lines the used avatar is remembered, the load sees that when it resumes, and it returns before touching either the service or the panel, so B stays.

To know that an avatar was used, I need the event to be distinguishable from the load's own refresh. Today SetDataViewModel serves both: it is the event handler and also the last step of the load. I could put the mark inside it, but then a load would mark itself, which reads badly. A small dedicated handler that records the use and then passes the avatar on keeps the two meanings apart. The subscription and its removal both have to move to that handler together, otherwise the old delegate would stay attached or the new one would never be detached.

The mark is cleared at the start of each load and tested right after the await, before SetCurrentAvatar. That order matters: if storing an avatar in the service happens to raise the used-avatar event, the mark is set too late to influence the current load, and the next load clears it again. Skipping the store assumes the service already holds the avatar it announces, which is probably so but should be checked in the service client. Should it hold none, the next view change simply loads a fresh one.

Destruction is the second gap. OnDestroy removes the handlers but cannot stop the pending await, so the continuation still refreshes a view model whose panel is gone. I set a flag in OnDestroy and check it before the refresh. I deliberately leave the store into the service ahead of that check: it happens today whether or not the panel survives, and other parts of the program may depend on it. A cancellation token would be the other route, but GetCurrentAvatarAsync is called here without one, and I have no grounds to assume it accepts one.

The third gap is the view change. OnOnChangedViewProfile takes whatever GetCurrentAvatar returns and hands it to SetData. If the service has nothing yet, which I take to be null for this response type, SetData receives null. For example, a view change during the first load gives SetData(null) now; with the new lines the handler records isMyProfile, sees that a load is running and returns, and the load fills the panel when it arrives. When the service does hold an avatar, the handler passes it to SetData exactly as before, even while a load is pending.

That leaves the failed load. The catch rethrows, and afterwards nothing asks for the avatar again, so an empty service stays empty as far as this panel is concerned. The view change is the natural moment to try again, since that is when the panel needs an avatar and finds none. I prefer this to a timer or a retry loop, which would need delays and limits that nothing here suggests. A loading flag, cleared in a finally block, keeps several quick view changes from starting overlapping loads, and it is released on success, on failure and on the early returns alike. The catch and its rethrow stay, so every failure still surfaces unchanged, including one from a repeated load.

Three comments become false and need to follow the code. The header says every path ends in SetData, which no longer holds when a result is dropped or a view change waits. The summary on OnOnChangedViewProfile has to mention the empty case, and the one on the load should say when its result is discarded.

Tests should control when the fetch completes. I would pin down that using B before A arrives leaves B in the panel and never stores A; that destroying the panel first still stores A but makes no further SetData call; that a view change on an empty service during a load causes neither a second fetch nor a null refresh; and that after a failed fetch one view change starts exactly one new load.

@@ -2,8 +2,10 @@
  * Keeps a profile panel's avatar view model filled from the avatar service. On Start it subscribes
  * to the profile controller's view-change event and the service's used-avatar event, then loads
  * the current avatar asynchronously. OnDestroy removes both handlers, so subscribe and unsubscribe
- * must stay paired. Every path ends in the view model's SetData with an avatar taken from the
- * service.
+ * must stay paired. The view model's SetData is given an avatar taken from the service; a view
+ * change that finds none there waits for the pending load, or starts another if none is running.
+ * A load result is dropped when an avatar was used while it was pending, and is not shown once
+ * the panel is destroyed.
  */
 using System;
 using Elrenex.Core.Ioc;
@@ -20,6 +22,9 @@
     public class AvatarProfileInformationController : MonoBehaviour
     {
         private bool m_IsMyProfile = true;
+        private bool m_IsLoadingAvatar;
+        private bool m_AvatarUsedSinceLoadStarted;
+        private bool m_IsDestroyed;
         [Inject] private ElrenexApi _elrenexApi;
         [SerializeField] private AvatarProfileInformationViewModel _avatarProfileInformationViewModel;
         [SerializeField] private ProfileController _profileController;
@@ -30,43 +35,83 @@
         private void Start()
         {
             _profileController.OnChangedViewProfile += OnOnChangedViewProfile;
-            _elrenexApi.AvatarServiceClient.OnActionUsedAvatar += SetDataViewModel;
+            _elrenexApi.AvatarServiceClient.OnActionUsedAvatar += OnUsedAvatar;
             InitializeCurrentAvatar();
         }
 
         /// <summary>
         /// async void: it fetches the avatar, stores it in the service, then reads it back, so the
-        /// panel shows the copy the service holds. The catch rethrows the failure unchanged.
+        /// panel shows the copy the service holds. An avatar used while the fetch is pending is
+        /// newer than the result, which is then dropped. If the panel is destroyed meanwhile, the
+        /// result is still stored but the view model is left alone. The catch rethrows the failure
+        /// unchanged.
         /// </summary>
         private async void InitializeCurrentAvatar()
         {
+            m_IsLoadingAvatar = true;
+            m_AvatarUsedSinceLoadStarted = false;
             try
             {
                 var initialAvatarData = await _elrenexApi.AvatarServiceClient.GetCurrentAvatarAsync();
+                if (m_AvatarUsedSinceLoadStarted)
+                {
+                    return;
+                }
+
                 _elrenexApi.AvatarServiceClient.SetCurrentAvatar(initialAvatarData); 
+                if (m_IsDestroyed)
+                {
+                    return;
+                }
+
                 SetDataViewModel(_elrenexApi.AvatarServiceClient.GetCurrentAvatar());
             }
             catch (Exception)
             {
                 throw;
             }
+            finally
+            {
+                m_IsLoadingAvatar = false;
+            }
         }
 
         private void OnDestroy()
         {
             _profileController.OnChangedViewProfile -= OnOnChangedViewProfile;
-            _elrenexApi.AvatarServiceClient.OnActionUsedAvatar -= SetDataViewModel;
+            _elrenexApi.AvatarServiceClient.OnActionUsedAvatar -= OnUsedAvatar;
+            m_IsDestroyed = true;
+        }
+
+        /// <summary>
+        /// Shows the avatar the user has just used and marks any pending load as outdated.
+        /// </summary>
+        private void OnUsedAvatar(Elrenex.Service.Avatar.Types.AvatarVersionsResponse avatarData)
+        {
+            m_AvatarUsedSinceLoadStarted = true;
+            SetDataViewModel(avatarData);
         }
 
         /// <summary>
         /// Records whether the viewed profile is the user's own, but ignores the id: the panel
         /// always shows the service's current avatar. Unlike SetDataViewModel, it leaves
-        /// SpriteSelected as it was.
+        /// SpriteSelected as it was. While the service holds no avatar, the panel is left to the
+        /// load, which is started again here if none is running.
         /// </summary>
         private void OnOnChangedViewProfile(long id, bool isMyProfile)
         {
             m_IsMyProfile = isMyProfile;
             var avatar = _elrenexApi.AvatarServiceClient.GetCurrentAvatar();
+            if (avatar == null)
+            {
+                if (!m_IsLoadingAvatar)
+                {
+                    InitializeCurrentAvatar();
+                }
+
+                return;
+            }
+
             _avatarProfileInformationViewModel.SetData(avatar);
         }
 
